The Data tab tests mostly check what appears on screen or in the terminal, and where they do look at the bytes sent to the receiver, they only check that a piece of text appears somewhere. A command sent twice, a macro with a doubled line ending, or a recording stop that fires more than once would all still pass. Some sends are never checked at all: the typed terminal command, the NMEA restore, and a newly added or renamed macro when tapped. The tests should pin down what reaches the receiver: each send exactly once, with the right line endings.

Every test in this class takes a byte mark in its constructor, and `app.DatasSince(mark)` returns what was sent to the receiver after that point. The checks built on it are almost all `Assert.Contains`. J09 looks for `"$JBIN,16,0\r\n"`, J10 looks for `"$JK\r\n"`, and the line-ending test looks for `"$JI\r\n$JK\r\n"`. None of them can tell one send from two. If the Licence macro were sent twice, the data would be `"$JK\r\n$JK\r\n"` and Contains would still pass. Only counting would show the difference, giving 2 where the test wants 1.

Several sends are not checked against the bytes at all. J08 types `$JSHOW` and then only looks at the terminal echo `"$>JSHOW,MASK"` and the alert. It never asks whether `$JSHOW` with its CRLF actually went out. At the end of J08, five `$JASC` commands switch the NMEA sentences back on for the other tests, and nothing checks that they were sent. This matters most of all, because the comment says later jobs rely on it. In J10, the new macro is added, renamed and deleted, but it is never tapped, so nobody checks that a user-made macro sends its own text.

So the aim is to sharpen these checks rather than add new infrastructure. First I add a small static helper next to `Find<T>` that counts non-overlapping ordinal occurrences of one string in another. It loops `IndexOf` with `StringComparison.Ordinal`, starting each new search after the end of the last match. I use ordinal comparison because this is protocol text with `$`, commas and CR/LF, and culture rules have no business there. Non-overlapping counting is what I want for line-terminated commands. With `"$JK\r\n"` there is no self-overlap anyway.

In J08 there is a scoping trap. Further down, the method declares its own local `int mark = app.Printed.Length;`. In C#, a local's scope is its whole block, so writing `mark` above that declaration does not reach the field. It is a compile error for using a local before its declaration. I therefore write `this.mark` for the byte check right after the IP alert, and a comment explains why. The check wants exactly one `"$JSHOW\r\n"`. Typed commands probably get CRLF appended the way macros do, since the Licence macro's bytes end in `\r\n`.

For the NMEA restore, I take a fresh `DatasLength` mark just before the loop, so `$JSHOW` and whatever Raw sent cannot get in the way. The command list moves into a local array, because it is now used twice. After the loop, each command plus `"\r\n"` must occur exactly once. Its first index must also be greater than the index of the command before it, which starts at -1. That pins the order typed as well as the count. For example, if the GSV line were lost, its count would be 0, and the exactly-once check would fail at that point, before the order check is reached.

In J09 I add three things. Right after the refused Record tap, nothing containing `$JBIN` may have reached the receiver. A refused start must not half-start a binary stream. The constructor's mark works here, because the refused tap is the first thing the test does. Next, the `.txt` side file is read once into a local. Besides the antenna height, it must now also hold `North corner`, the comment typed into the form. I do not guess the label the app writes in front of it, so I only look for the typed text. I also update the comment above it to mention the comments. Last, around Stop, I check that `$JBIN,16,0` was not already in the data before Stop was tapped. Then I take a mark and require exactly one `"$JBIN,16,0\r\n"` after it. The existing Contains against the constructor's mark stays as it is. The new check is stricter, and it does not replace the old one.

In J10 the Licence check gets a count of exactly one. After the new macro is saved, the test now taps it from the list and takes a mark first. Exactly one `"$JI\r\n"` must follow, and the page must be `[page Datas]` again, which is how the Licence tap already behaves. Since the tap leaves the macro list, the test has to tap `scriptsIcon` again before the row's Edit action. The order of later steps depends on that, so I add it in the same place. After the rename, the fresh-manager check also requires `ToDo == "$JI"`. That way a rename that wipes the text is caught. The fresh manager must also no longer list `Survey start`, which is what "in place" means. Once the renamed row is tapped, it must still send `$JI`. After the delete, besides the screen and `macros.json` checks, a new `MacrosManager` must not list `Survey end`.

I use `Assert.DoesNotContain(collection, predicate)` from xUnit for the list checks, to mirror the `Assert.Contains(collection, predicate)` calls already in the file. No new import is needed. `StringComparison` comes from `System`, and `InlineData` comes from `Xunit`, and both are already imported.

The line-ending test today only shows that the combined text appears. I keep that check. I also add that the data holds no `"\r\r\n"`, which is the telltale of a CR added on top of an existing CRLF, and no `"$JK\r\n\r\n"`. The count of `"$JK\r\n"` must be exactly one. The stored text `"$JI\r\n$JK\n"` should produce `"$JI\r\n$JK\r\n"`, and that string has no `\r\r\n` in it. A wrong conversion that replaced every `\n` with `\r\n` would give `"$JI\r\r\n$JK\r\n"`, and the new check would catch it.

That test covers one mixed case only. I add a theory next to it that stores a macro directly on the singleton's list, the same way, and taps it. It has three inputs. `"$JT"` with no ending must go out as `"$JT\r\n"`. `"$JT\r\n"` must stay `"$JT\r\n"`. `"$JI\n$JK\n$JT"` must become `"$JI\r\n$JK\r\n$JT\r\n"`. For each one, the expected text must occur exactly once. It must not be followed by an extra `\r\n`, and no `\r\r\n` may appear. The macro is removed by its GUID in a `finally`, because the fixture lives on across the whole collection. A failing assertion must not leave a stray row in later tests' lists.

One risk: these checks assume `DatasSince` holds only what the app sends, as the class comment says ("which bytes reach the receiver"). If the app sent background traffic such as keep-alives, an exact count of a specific command would still hold, because the counts only look for the exact command text. That is why I do not compare the whole data string for equality anywhere.

I leave the terminal-text checks and the pause timing alone. They test the widget's contents, not the bytes, and loosening or restructuring them is outside this work.

@@ -48,6 +48,16 @@
             return ((IElementController)element).LogicalChildren.Select(Find<T>).FirstOrDefault(e => e != null);
         }
 
+        static int Occurrences(string text, string part)
+        {
+            // Counts non-overlapping ordinal occurrences, so a command sent twice shows as 2 where
+            // Assert.Contains would pass either way.
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         /// <summary>
         /// The terminal is looked up again through MainThread.Invoke on every access rather than
         /// cached, so it follows whichever page is on top at that moment.
@@ -59,6 +69,9 @@
         {
             app.Run("type inputbox $JSHOW", "tap EnterIcon");
             app.WaitFor("screen", "[alert] IP Address: 127.0.0.1");
+            // The typed command reaches the receiver once, with one CRLF. this.mark is the
+            // constructor's byte mark; the local mark below shadows it for the whole method.
+            Assert.Equal(1, Occurrences(app.DatasSince(this.mark), "$JSHOW\r\n"));
             Assert.Contains("$>JSHOW,MASK", Terminal.fd);
             // This local mark is on the printed console, not the byte mark of the constructor, so
             // only what answering Go prints, the browser line, is searched.
@@ -87,9 +100,21 @@
             int stopped = app.DatasLength;
             app.Run("wait 2");
             Assert.DoesNotContain("$BIN", app.DatasSince(stopped));
-            // Back to NMEA for the other jobs.
-            foreach (string command in new[] { "$JASC,GGA,1", "$JASC,GSA,1", "$JASC,GSV,1", "$JASC,GST,1", "$JASC,RMC,1" })
+            // Back to NMEA for the other jobs. Each command must reach the receiver exactly once
+            // and in the order typed, or later jobs would run with sentences still switched off.
+            int restoring = app.DatasLength;
+            string[] nmea = { "$JASC,GGA,1", "$JASC,GSA,1", "$JASC,GSV,1", "$JASC,GST,1", "$JASC,RMC,1" };
+            foreach (string command in nmea)
                 app.Run("type inputbox " + command, "tap EnterIcon");
+            string sent = app.DatasSince(restoring);
+            int previous = -1;
+            foreach (string command in nmea)
+            {
+                Assert.Equal(1, Occurrences(sent, command + "\r\n"));
+                int at = sent.IndexOf(command + "\r\n", StringComparison.Ordinal);
+                Assert.True(at > previous, command + " was not sent after the command before it");
+                previous = at;
+            }
         }
 
         [Fact]
@@ -119,22 +144,31 @@
             // Tapping Record with the filename still empty must be refused with an alert.
             app.Run("tap RecordIcon", "tap Record");
             app.WaitFor("screen", "a filename is mandatory");
+            // The refused tap must not have started any binary output on the receiver either.
+            Assert.DoesNotContain("$JBIN", app.DatasSince(mark));
             app.Run("answer Ok", "type filename survey.bin", "type mask 10", "type antennaheight 1.5", "type comments North corner", "tap Record");
             app.WaitFor("screen", "KBs");
             string file = Path.Combine(app.Data, "survey.bin");
             app.Run("wait 2.5");
             // After 2.5 s of recording, the file must hold bytes including $BIN, and a second file
-            // named with .txt appended must hold the antenna height typed into the form.
+            // named with .txt appended must hold the antenna height and the comments typed into
+            // the form.
             long recorded = new FileInfo(file).Length;
             Assert.True(recorded > 0);
             Assert.Contains("$BIN", File.ReadAllText(file));
-            Assert.Contains("Antenna height: 1.5", File.ReadAllText(file + ".txt"));
-
+            string notes = File.ReadAllText(file + ".txt");
+            Assert.Contains("Antenna height: 1.5", notes);
+            Assert.Contains("North corner", notes);
+
+            // Nothing may have stopped the binary output before Stop is tapped.
+            Assert.DoesNotContain("$JBIN,16,0", app.DatasSince(mark));
+            int stopping = app.DatasLength;
             app.Run("tap StopIcon");
             Assert.Contains("Playing...", app.Run("screen"));
             // Stopping is expected to send $JBIN,16,0 to the receiver, searched among the bytes
-            // since the constructor's mark.
+            // since the constructor's mark, and exactly once after the tap.
             Assert.Contains("$JBIN,16,0\r\n", app.DatasSince(mark));
+            Assert.Equal(1, Occurrences(app.DatasSince(stopping), "$JBIN,16,0\r\n"));
             // The size is read right after Stop and must not grow over the next 2 s.
             long stopped = new FileInfo(file).Length;
             app.Run("wait 2");
@@ -151,6 +185,7 @@
             // returns to the Datas page.
             app.Run("tap Licence");
             Assert.Contains("$JK\r\n", app.DatasSince(mark));
+            Assert.Equal(1, Occurrences(app.DatasSince(mark), "$JK\r\n"));
             Assert.Contains("[page Datas]", app.Run("screen"));
 
             app.Run("tap scriptsIcon", "tap AddIcon", "type textname Survey start", "type texttodo $JI", "tap Save");
@@ -159,16 +194,30 @@
             // reached more than the open page.
             Assert.Contains(new MotorInterface.MacrosManager().MyMacros, m => m.Name == "Survey start" && m.ToDo == "$JI");
 
-            // The row's Edit action renames the macro in place; the check after it again uses a
-            // new manager.
-            app.Run("action Survey start Edit", "type textname Survey end", "tap Save");
+            // The new row sends its own text once when tapped and returns to the Datas page.
+            int added = app.DatasLength;
+            app.Run("tap Survey start");
+            Assert.Equal(1, Occurrences(app.DatasSince(added), "$JI\r\n"));
+            Assert.Contains("[page Datas]", app.Run("screen"));
+
+            // The row's Edit action renames the macro in place, keeping its text; the checks after
+            // it again use a new manager.
+            app.Run("tap scriptsIcon", "action Survey start Edit", "type textname Survey end", "tap Save");
             Assert.Contains("Survey end", app.Run("screen"));
-            Assert.Contains(new MotorInterface.MacrosManager().MyMacros, m => m.Name == "Survey end");
+            Assert.Contains(new MotorInterface.MacrosManager().MyMacros, m => m.Name == "Survey end" && m.ToDo == "$JI");
+            Assert.DoesNotContain(new MotorInterface.MacrosManager().MyMacros, m => m.Name == "Survey start");
+
+            // The renamed row still sends the same text.
+            int renamed = app.DatasLength;
+            app.Run("tap Survey end");
+            Assert.Equal(1, Occurrences(app.DatasSince(renamed), "$JI\r\n"));
+            app.Run("tap scriptsIcon");
 
             app.Run("action Survey end Delete");
             Assert.DoesNotContain("Survey end", app.Run("screen"));
             // Deleting must also rewrite macros.json in the fixture's data folder.
             Assert.DoesNotContain("Survey end", File.ReadAllText(Path.Combine(app.Data, "macros.json")));
+            Assert.DoesNotContain(new MotorInterface.MacrosManager().MyMacros, m => m.Name == "Survey end");
 
             // Editing a macro that is no longer there, as a stale row would ask.
             MainThread.Invoke(() => FormsAppCompatActivity.TopPage().Navigation.PushModalAsync(new ZalvaLix.Widgets.AddMacros("gone", () => { })));
@@ -187,9 +236,43 @@
             app.Run("tap scriptsIcon", "tap Two lines");
             // Both endings must reach the receiver as a single CRLF each: the bare \n becomes \r\n
             // and the existing \r\n is not doubled.
-            Assert.Contains("$JI\r\n$JK\r\n", app.DatasSince(mark));
+            string sent = app.DatasSince(mark);
+            Assert.Contains("$JI\r\n$JK\r\n", sent);
+            // Neither line may pick up a second ending: no CR doubled before the LF and no empty
+            // line after the last command.
+            Assert.DoesNotContain("\r\r\n", sent);
+            Assert.DoesNotContain("$JK\r\n\r\n", sent);
+            Assert.Equal(1, Occurrences(sent, "$JK\r\n"));
             // Removed by its GUID so later tests do not see the extra row.
             macros.DeleteMacro("lines");
         }
+
+        [Theory]
+        [InlineData("$JT", "$JT\r\n")]
+        [InlineData("$JT\r\n", "$JT\r\n")]
+        [InlineData("$JI\n$JK\n$JT", "$JI\r\n$JK\r\n$JT\r\n")]
+        public void MacroTextIsSentWithExactlyOneCrLfPerLine(string toDo, string expected)
+        {
+            var macros = MotorInterface.Singleton.MacrosManagerObject;
+            // Added straight to the singleton's list, as above, so the stored text keeps exactly the
+            // endings given here.
+            macros.MyMacros.Add(new MotorInterface.MacrosManager.MacroItem { GUID = "ending", Name = "Line ending", ToDo = toDo });
+            try
+            {
+                app.Run("tap scriptsIcon", "tap Line ending");
+                string sent = app.DatasSince(mark);
+                // Every line, including a last one stored without an ending, goes out once with a
+                // single CRLF.
+                Assert.Equal(1, Occurrences(sent, expected));
+                Assert.DoesNotContain(expected + "\r\n", sent);
+                Assert.DoesNotContain("\r\r\n", sent);
+                Assert.Contains("[page Datas]", app.Run("screen"));
+            }
+            finally
+            {
+                // Removed even when a check fails, because the fixture outlives this test.
+                macros.DeleteMacro("ending");
+            }
+        }
     }
 }
